When the prerequisite check fails, for example because the required framework version is missing, the page shows the message, the download link and the alert icon, and then offers no way forward. A user who installs the missing component from the link has to close and restart setup to be checked again. The page should let the user run the check again from the failure state. Each new run should start from the normal waiting look: the original text, an empty bar and the install icon. Starting a check while one is still running must not crash the page.

The page starts its work in Navigate. When the state is ControlState.Active, it hides the download link and calls myBackgroundWorker.RunWorkerAsync(). The worker subscribes to the installer's StatusChanged event, calls Main.Installer.Prerequisites() and stores either the boolean result or a caught InvalidVersionException in e.Result. The completion handler then takes one of three paths. The failure path covers a worker error or an exception stored as the result. It shows the exception's message in labelInfo, shows linkBrowser only for the version error, resets the bar to its minimum, brings pictureAlert in front of pictureInstall and calls Main.InstallationCompleted(false, true).

The failure path is where the user gets stuck. The link points to a download site precisely so the user can fetch what is missing. Once that is done, nothing on the page runs the check again. The only way to trigger the check is another activation through Navigate, and that path was written for a first run only. It hides the link and starts the worker. It leaves the error text in labelInfo until the first status report replaces it, and it leaves the alert icon covering the install icon for the whole run. If the page is activated again while the worker is still busy, RunWorkerAsync throws InvalidOperationException on the UI thread.

What I want is a Retry button that appears only in the failure state and runs the check again. All the preparation for a run should live in one place, so that the first activation and a retry behave the same way.

I pull the start-up out of Navigate into a private StartCheck method, and both Navigate and the button's click handler call it. StartCheck returns at once when myBackgroundWorker.IsBusy is true. Otherwise it hides linkBrowser and the Retry button and puts labelInfo back to its original text. It also sets progressBar.Value to progressBar.Minimum and calls pictureInstall.BringToFront() before starting the worker. The IsBusy test is not a general guard added for its own sake. A retry path that can be reached by clicking needs it, because a second click, or an activation that arrives during a retry, would otherwise hit the same InvalidOperationException.

For the original label text, I could copy the designer string into a constant. That would put the same sentence in two places, and they could drift apart the next time someone edits it in the designer. Instead, the constructor reads labelInfo.Text right after InitializeComponent() into a private field, initialInfoText, and StartCheck restores that. This way the designer value stays the only source of the sentence.

The icons rely on z-order. Both pictures sit at (16, 80). In the designer, pictureInstall is added to Controls before pictureAlert, so the install icon starts in front. The failure path calls pictureAlert.BringToFront(), which reverses that. Calling pictureInstall.BringToFront() in StartCheck restores the starting order. Nothing needs to change in the completion handler for this, because a later failure brings the alert forward again.

The button itself follows the designer's style for controls on this page. It is declared as a field and created alongside the other controls in InitializeComponent. It uses FlatStyle.System like the label, sits at (16, 216) at the bottom left, level with the link at (312, 224) on the right, and uses a TabIndex of 5, the next free one. It starts invisible, its Click event is wired to buttonRetry_Click, and it is added to Controls. Its text is "&Retry", which gives it a keyboard accelerator.

In the completion handler, the failure branch makes the button visible and gives it focus, so that Enter retries right away. The rest of that branch stays as it is: the message, the link visibility rule, the bar reset, the alert icon and the call to Main.InstallationCompleted(false, true). I leave that call in place because other parts of the wizard probably react to it, for example by letting the user close setup. A later successful retry then moves on through Main.SetCurrentControl just as a first-time success does. Whether InstallationCompleted locks anything that a later SetCurrentControl needs still has to be checked in the main form. Nothing on this page suggests it does.

The threading stays correct. The comment in StatusChanged says ReportProgress raises ProgressChanged on the thread that started the worker, which here is the UI thread. A retry starts the worker from a button click, also on the UI thread, so that comment stays true. The DoWork handler already detaches its StatusChanged handler in a finally block after success and failure alike. A retry therefore subscribes exactly once again instead of stacking a second handler. Without that, status updates would be reported twice per change.

Take a missing framework as an example. Today the check throws InvalidVersionException. The page shows its message, the link and the alert icon, and stays that way with nothing to click except the link. After the change the same state appears, plus a focused Retry button. The user installs the framework and clicks Retry. The button and link disappear, the label reads "The setup is collecting required information in order to guide you through installation." again, the bar is empty and the install icon is back. When Prerequisites() then returns false, the page moves to "Install_Welcome".

A second example is a non-version error, such as an unexpected exception from the installer. Today that shows the message without the link, and nothing more. After the change it shows the message, no link, and the Retry button. That also covers transient failures, like a file that was locked for a moment, which a plain second attempt may get past.

I also rewrite the completion handler's summary so it no longer presents the failure as final. It should say that both error outcomes offer the Retry button. A comment in Navigate is not needed any more, because StartCheck documents the non-blocking start itself.

A test, or a manual check, should cover these cases. First, a failure followed by Retry returns the page to the original text, an empty bar and the install icon, with the link and button hidden. Second, a retry that succeeds leads to the same page a first-run success would, whether that is Install_Welcome, Repair_Welcome or Upgrade_Welcome depending on the versions. Third, clicking Retry or reactivating the page while a check runs does nothing instead of throwing. Fourth, the progress bar receives one update per installer status change on a second run, which shows the handler is not attached twice.

What stays as it is: the messages shown on failure, the rule that only the version error shows the link, the version comparison that picks repair or upgrade, and the call sites that create the page and make it current. Navigate still returns true, and an Active activation still starts the check.

@@ -23,6 +23,12 @@
 		private System.Windows.Forms.LinkLabel linkBrowser;
 		private System.ComponentModel.BackgroundWorker myBackgroundWorker;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Button buttonRetry;
+		/// <summary>
+		/// The text labelInfo shows while the check runs, taken from the designer so that a
+		/// repeated check starts from the same message as the first one.
+		/// </summary>
+		private string initialInfoText;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +38,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			initialInfoText = labelInfo.Text;
 		}
 
 		/// <summary>
@@ -62,6 +70,7 @@
             pictureInstall = new System.Windows.Forms.PictureBox();
             pictureAlert = new System.Windows.Forms.PictureBox();
             linkBrowser = new System.Windows.Forms.LinkLabel();
+            buttonRetry = new System.Windows.Forms.Button();
             myBackgroundWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(pictureInstall)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(pictureAlert)).BeginInit();
@@ -113,6 +122,17 @@
             linkBrowser.Text = "http://download.microsoft.com";
             linkBrowser.LinkClicked += new LinkLabelLinkClickedEventHandler(linkBrowser_LinkClicked);
             // 
+            // buttonRetry
+            // 
+            buttonRetry.FlatStyle = FlatStyle.System;
+            buttonRetry.Location = new System.Drawing.Point(16, 216);
+            buttonRetry.Name = "buttonRetry";
+            buttonRetry.Size = new System.Drawing.Size(88, 24);
+            buttonRetry.TabIndex = 5;
+            buttonRetry.Text = "&Retry";
+            buttonRetry.Visible = false;
+            buttonRetry.Click += new EventHandler(buttonRetry_Click);
+            // 
             // myBackgroundWorker
             // 
             myBackgroundWorker.WorkerReportsProgress = true;
@@ -123,6 +143,7 @@
             // Prerequisites
             // 
             BackColor = System.Drawing.SystemColors.Control;
+            Controls.Add(buttonRetry);
             Controls.Add(linkBrowser);
             Controls.Add(pictureInstall);
             Controls.Add(progressBar);
@@ -150,13 +171,38 @@
 			}
 		}
 
+		private void buttonRetry_Click(object sender, System.EventArgs e)
+		{
+			StartCheck();
+		}
+
+		/// <summary>
+		/// Puts the page back into its waiting state and runs the prerequisite check on the
+		/// worker. Does nothing while a check is still running, so a repeated activation of the
+		/// page or a second click on Retry cannot start the worker twice.
+		/// </summary>
+		private void StartCheck()
+		{
+			if (myBackgroundWorker.IsBusy)
+				return;
+
+			linkBrowser.Visible = false;
+			buttonRetry.Visible = false;
+			labelInfo.Text = initialInfoText;
+			progressBar.Value = progressBar.Minimum;
+			// A failed check brought the alert icon forward; the install icon takes its place
+			// again while the check runs.
+			pictureInstall.BringToFront();
+
+			// Start the non-blocking startup
+			myBackgroundWorker.RunWorkerAsync();
+		}
+
 		public override bool Navigate(object sender, ControlState state)
 		{
 			if (ControlState.Active == state)
 			{
-				linkBrowser.Visible = false;
-				// Start the non-blocking startup
-				myBackgroundWorker.RunWorkerAsync();
+				StartCheck();
 			}
 
 			return true;
@@ -202,9 +248,10 @@
 
 		/// <summary>
 		/// There are three outcomes. An InvalidVersionException shows its message, the download
-		/// link and the alert icon, and reports completion through InstallationCompleted(false,
-		/// true); any other error of the check does the same without the link. A false result
-		/// starts a fresh install. A true result means an existing installation was found.
+		/// link, the alert icon and the Retry button, and reports completion through
+		/// InstallationCompleted(false, true); any other error of the check does the same without
+		/// the link. Retry runs the check again from the waiting state. A false result starts a
+		/// fresh install. A true result means an existing installation was found.
 		/// </summary>
 		private void myBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
@@ -218,6 +265,10 @@
 				// pictureAlert and pictureInstall share the location (16, 80), so bringing the
 				// alert forward covers the install icon.
 				pictureAlert.BringToFront();
+				// The user may fix the cause, for example by installing from the link, and then
+				// run the check again without restarting setup.
+				buttonRetry.Visible = true;
+				buttonRetry.Focus();
 				Main.InstallationCompleted(false, true);
 			}
 			else if (!((bool)e.Result))
